The tab control handles the grey labels over disabled tab heads, and the per-page info records, with the same statements written out in several methods. Hiding and showing a page each carry an identical pass that moves the labels, disabling and hiding each create a missing record their own way, and detaching and attaching a label is spelled out twice each. A later fix to one copy can easily miss the other. Each of these steps should exist once, with every caller of the control seeing exactly the same results, order of work and failures as today.

The state of a disabled page is spread over a label in the parent's controls, an entry in _htxTPDisabled and an info record in _pelmetraTabPages. Disabling, hiding, showing and disposing all touch some of these, and each does so with its own inline statements. Four small steps recur: take a label off its parent, put a label on the parent and in front, move all labels to their current tab heads, and fetch or create the record for a page.

The clearest duplicate is the repositioning pass. Both PELMETRAHideTabPage and PELMETRAShowTabPage loop over _htxTPDisabled.KeysToArray(), read the label, take the Location of GetTabPageHeadBounds for that key and assign it. The statements are the same; only the comments differ. The remark that sizes are kept stands in the hide copy alone, so someone reading the show copy has no hint that setting only the location is deliberate.

The second duplicate is the record. Disabling looks the key up in _pelmetraTabPages, adds a new PELMETRATabPageInfo when there is none, then looks it up again to set Enabled to false. Hiding does the same with the index stored in Tag and then sets Visible to false. The rule that a page without a record gets one is therefore stated twice, and only the first statement says why: the page may have been added after OnHandleCreated.

I want private methods on the control for these four steps, with the existing methods calling them. The repositioning could also move into the table type or a separate label manager class, but the steps need this control's Parent, its tab head bounds and its record collection at once. A separate class would have to be handed all three and would gain nothing. Private methods also leave the surface that PELMETRATabbedDataControl inherits from this control untouched.

Detaching is simple, because Dispose and the hide path both check label.Parent for null before removing the label from the parent's Controls. The shared method keeps that check and does nothing else. In particular it must not dispose the label: hiding only detaches it so that showing can bring it back, while Dispose calls label.Dispose() itself straight afterwards. Keeping the two ideas apart lets one method serve both places.

Attaching needs a little more care. Disabling adds a label that has just come from the factory, with no condition, while showing adds a label only when label.Parent is null. If I moved the null check into the shared method, disabling would silently skip adding and fronting a label that a subclass had already parented somewhere. So the shared method contains just the add and the BringToFront, and the check stays in the show path, where it belongs to the question of whether the label was detached at all.

For the record, the obvious tidy form keeps the new object in a local and returns it, saving the second lookup. I decide against that. Today, if the key that was passed does not match the key the new record ends up with, the second lookup returns null and setting the flag fails. That could probably happen when the page collection accepts a key in different casing than the page name. Returning the new object would turn that failure into a quiet success on a record the passed key cannot find, and this cleanup should not decide that question.

The shared method therefore looks the key up, adds when nothing is found, and returns the result of a fresh lookup. The caller sets its flag on what comes back, so a null there fails at the same assignment as now. The cost is one more search through a list of tab pages, exactly what the present code pays too. A short comment beside the return has to say why it looks up again, or the next reader will simplify it away.

Take a control where page "d" has no record yet and sits at index 3 when it is disabled. Under the present lines the lookup gives null, a record with initial index 3 is added, and the second lookup finds it and sets Enabled to false. Under the new lines the method receives "d", 3 and the page, adds the same record with index 3 and returns it, and the caller sets Enabled to false. If "d" already has a record, nothing is added in either version and the existing one is updated, so its initial index stays whatever it was.

For the repositioning pass, suppose "c" is disabled with its label at (170, 30), and hiding "b" moves the head of "c" so that GetTabPageHeadBounds now reports a location of (90, 30). The present hide loop assigns (90, 30) to the label and leaves its size alone. The shared pass makes the same assignment from the same key array. Showing "b" again makes the bounds report (170, 30), and the label returns there, again with its size unchanged. I am tempted to assign the full bounds while I am here, but that would resize labels that keep their size today, so only Location is set.

Order matters in the show path. The label of the page being shown is attached and brought to the front first, and then all labels are moved, including that one. I keep that sequence, because moving first and attaching later could show the label briefly in a different state. In the hide path the repositioning likewise stays after the record's Visible flag is set, at the same nesting level as now.

One detail of the hide path changes in form. The cast of Tag to an integer is evaluated today only when the record is missing; as an argument it is evaluated on every hide. The show path probably relies on the same integer in Tag, so the value should always be an index at this point. It is still worth checking in review that nothing stores something else in Tag while the page is being taken out.

The comments have to follow the code. The explanation about pages added after OnHandleCreated and the remark that sizes are kept both move to the methods that now carry those rules, where they cover every user of the step. The notes that stay in the calling methods, such as the one saying that both the record and the page are marked disabled, remain true where they stand.

Existing tests already lean on the combination that matters most: after "c" is disabled and then hidden, TPs["c"] reports both Enabled and Visible as false. Beyond that, a useful test would put the control on a parent, disable a later page, hide an earlier one and show it again, comparing the label's location and size at each step. Another would add a page after the handle exists, disable it and then hide it, and check that TPs holds exactly one record for it with both flags false. A last one would dispose the control and check that no label is left among the parent's controls.

@@ -81,8 +81,7 @@
 			// from that parent before it is disposed.
 			foreach (Label label in _htxTPDisabled.ValuesToArray())
 			{
-				if (label.Parent != null)
-					label.Parent.Controls.Remove(label);
+				DetachDisabledTabPageLabel(label);
 
 				label.Dispose();
 			}
@@ -930,15 +929,11 @@
 				label.Text = tPage.Text;
 				label.Click += new EventHandler(l_Click);
 
-				this.Parent.Controls.Add(label);
-				label.BringToFront();
+				AttachDisabledTabPageLabel(label);
 
 				_htxTPDisabled[yKey] = label;
-				// A page added after OnHandleCreated gets its info entry here.
-				if (_pelmetraTabPages[yKey] == null)
-					_pelmetraTabPages.Add(new PELMETRATabPageInfo(oldIndex, tPage));
 				// Both the info record and the page itself are marked disabled.
-				_pelmetraTabPages[yKey].Enabled = false;
+				GetOrAddTabPageInfo(yKey, oldIndex, tPage).Enabled = false;
 				tPage.Enabled = false;
 			}
 		}
@@ -994,6 +989,52 @@
 			{
 				label.Bounds = this.GetTabPageHeadBounds(label.Name);
 			}
+		}
+
+		/// <summary>
+		/// Puts a label on the parent control and in front of everything there, so that it lies
+		/// over its tab head. This control needs a parent here.
+		/// </summary>
+		private void AttachDisabledTabPageLabel(Label yLabel)
+		{
+			this.Parent.Controls.Add(yLabel);
+			yLabel.BringToFront();
+		}
+
+		/// <summary>
+		/// Takes a label off its parent, if it has one. The label is not disposed, so it can be
+		/// attached again later.
+		/// </summary>
+		private void DetachDisabledTabPageLabel(Label yLabel)
+		{
+			if (yLabel.Parent != null)
+				yLabel.Parent.Controls.Remove(yLabel);
+		}
+
+		/// <summary>
+		/// Moves every label to the current head of its page after tab heads have shifted. Only
+		/// the location is set; sizes are kept.
+		/// </summary>
+		private void RelocateDisabledTabPageLabels()
+		{
+			foreach (string key in _htxTPDisabled.KeysToArray())
+			{
+				Label label = _htxTPDisabled[key];
+				label.Location = GetTabPageHeadBounds(key).Location;
+			}
+		}
+
+		/// <summary>
+		/// Returns the info record for a key. A page added after OnHandleCreated has none yet and
+		/// gets it here, with yIndex as its InitialIndex.
+		/// </summary>
+		private PELMETRATabPageInfo GetOrAddTabPageInfo(string yKey, int yIndex, TabPage yTabPage)
+		{
+			if (_pelmetraTabPages[yKey] == null)
+				_pelmetraTabPages.Add(new PELMETRATabPageInfo(yIndex, yTabPage));
+
+			// Looked up again on purpose: the caller only gets a record that yKey really finds.
+			return _pelmetraTabPages[yKey];
 		}
 
 		/// <summary>
@@ -1106,10 +1147,7 @@
 
 						// Falls der Besitzer gesetzt ist, entfernen
 						//
-						if (label.Parent != null)
-						{
-							label.Parent.Controls.Remove(label);
-						}
+						DetachDisabledTabPageLabel(label);
 					}
 
 					// The current visible position is kept in Tag so PELMETRAShowTabPage can put
@@ -1123,20 +1161,11 @@
 
 					// Der An/Aus - SChalter auch
 					//
-					if (_pelmetraTabPages[yKey] == null)
-						_pelmetraTabPages.Add(new PELMETRATabPageInfo((int)tPage.Tag, tPage));
-					_pelmetraTabPages[yKey].Visible = false;
+					GetOrAddTabPageInfo(yKey, (int)tPage.Tag, tPage).Visible = false;
 				}
 
 				// Labels needs relocation
-				foreach (string key in _htxTPDisabled.KeysToArray())
-				{
-					// Tab heads have moved, so each label's location is taken from its page's new
-					// head; sizes are kept.
-					Label label = _htxTPDisabled[key];
-					Point newLocation = GetTabPageHeadBounds(key).Location;
-					label.Location = newLocation;
-				}
+				RelocateDisabledTabPageLabels();
 			}
 		}
 
@@ -1175,19 +1204,11 @@
 				{
 					Label label = _htxTPDisabled[yKey];
 					if (label.Parent == null)
-					{
-						this.Parent.Controls.Add(label);
-						label.BringToFront();
-					}
+						AttachDisabledTabPageLabel(label);
 				}
 
 				// Labels needs relocation - because of the dynamic layout!
-				foreach (string key in _htxTPDisabled.KeysToArray())
-				{
-					Label label = _htxTPDisabled[key];
-					Point newLocation = GetTabPageHeadBounds(key).Location;
-					label.Location = newLocation;
-				}
+				RelocateDisabledTabPageLabels();
 			}
 		}
 		#endregion
